The connection tests leave several paths of the connection unchecked. Nothing connects with a URL that names an existing database and checks that the session starts there. Nothing covers a switch to a database that does not exist. The savepoint case only sets one savepoint and commits right away. Auto-commit and isolation are checked in one direction only, never their starting or restored state. A driver that got any of these wrong would still pass. The suite should pin these behaviours down, keeping to its rule that tests on the shared server never collide on names.

The suite checks a plain connect against master and switching to a second database with ChangeCatalog. It checks rollback and commit in manual mode, one rollback to a single savepoint, and setting isolation and holdability. Most facts only check the happy direction of one operation. The gaps I care about are the ones where a plausible driver bug would slip through unnoticed.

The first gap is connecting straight into a database. Connect_ToUnknownDatabase_FailsWithLoginError proves that Driver.Connect with standIn.Url("nowhere") fails with error 4060. No test proves that standIn.Url with a real database name actually lands the session there. A driver that ignored the database part of the URL and always opened master would pass every current test. The unknown-database test only needs the login to fail, and ChangeCatalog moves the session explicitly afterwards.

The new test creates a database named archive from a normal connection and closes that connection. It then calls Driver.Connect with standIn.Url("archive") and an empty property dictionary. It checks that the connection is valid and that Catalog reads "archive". Catalog alone could come from the URL string rather than the server, so it also creates a table shelves. It reads the table back through the three-part name archive.dbo.shelves. If the driver only parsed the name and stayed in master, CREATE TABLE would put shelves in master, and the three-part query would fail.

The shared fixture matters for naming. The class comment says each test uses table names no other test creates. Databases are just as shared, and CREATE DATABASE fails on a name that already exists. The sales database is already taken by ChangeCatalog_SwitchesToTheSecondDatabase, so the new test uses archive. I widen the class comment to cover database names too, so the rule it states stays true.

The second gap is ChangeCatalog to a database that does not exist. Today the only failure path covered is at login. A switch that fails halfway, leaving Catalog reporting the new name or the connection broken, would go unnoticed.

The new fact calls ChangeCatalog("nowhere") and expects an exception. I use Assert.ThrowsAny<Exception>, as the file already does for the failing query in master, because I cannot be sure the driver surfaces a bare SqlException here. Afterwards the connection must still be valid and Catalog must still be "master". A trivial SELECT 1 must return a single row whose first value is 1, which shows the session is still usable. This states what I want the contract to be. If the driver currently updates its catalog before the server confirms the switch, this test will expose it, and that is the point.

Savepoints are the third area. RollbackToSavepoint_UndoesOnlyWhatCameAfterIt sets one savepoint, rolls back to it and commits immediately. Two behaviours go untested. The first is that rolling back to an earlier savepoint also discards everything after a later one. The second is that the transaction stays open after a savepoint rollback, so later work is part of the same commit.

For nesting, a table stages gets 1, then savepoint first, then 2, then savepoint second, then 3. The test then rolls back to first and commits. Under correct behaviour the table holds only 1. A driver that rolled back to the most recent savepoint no matter which name it was given would leave 1 and 2. The current tests cannot tell these apart, since with a single savepoint the two readings coincide.

For continuing work, a table phases gets 1, then savepoint mark, then 2, then a rollback to mark. Then 3 goes in and the transaction commits. The expected content is 1 and 3, read with ORDER BY id so the assertion does not depend on scan order. If the driver wrongly ended the transaction on a savepoint rollback, 3 would still end up stored, but outside a transaction, which this test alone cannot distinguish. If the driver rolled back the whole transaction instead, only 3 would remain, and the test would catch it. If the rollback to mark failed to undo anything, the result would be 1, 2 and 3.

Auto-commit is the fourth area. ManualCommit_RollbackUndoesAndCommitKeeps asserts IsAutoCommitMode is false after switching it off. It never checks that a new connection starts with it on, nor that ChangeAutoCommitMode(true) reads back as true. I add an assertion before the switch, with a short comment that a new connection starts in auto-commit mode, and one after switching back. Neither changes what the test inserts or expects in the ledger.

The isolation fact has the same one-way shape. It starts at ReadCommitted, moves to Serializable and checks that, but never shows the level can be set back. After the existing schema check I set ReadCommitted again and assert IsolationLevel reads ReadCommitted. This catches a driver that caches the first change, or maps only some enum values on the way back. Holdability stays as it is, since I would otherwise be guessing at enum members the file does not use.

Nothing here touches how the existing tests run or what they assert. Every new table name (shelves, stages, phases) and the new database name are unused elsewhere in the class. DriverClose_ClosesItsConnections keeps its own StandIn, and none of the new tests close the driver, so the shared fixture stays safe. Each new test closes its connection at the end, like the others. The setup connection in the archive test is closed before the second connection opens, so it does not linger. I only call members the file already uses: Connect, Driver.Connect, Url, Run, Query, ChangeCatalog, ChangeAutoCommitMode, SetSavepoint, RollbackTransaction with and without a name, CommitTransaction, IsValid, Catalog, IsAutoCommitMode and IsolationLevel.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// xUnit gives every test in this class the same StandIn, so they share one server and its
-/// databases; each test uses table names no other test here creates.
+/// databases; each test uses table and database names no other test here creates, since
+/// CREATE DATABASE fails on a name that already exists.
 /// </summary>
 public class ConnectionTests(StandIn standIn) : IClassFixture<StandIn>
 {
@@ -47,6 +48,24 @@
             new Dictionary<string, string> { ["ConnectRetryCount"] = "0" }));
 
         Assert.Equal(4060, error.Number);
+    }
+
+    [Fact]
+    public void Connect_ToNamedDatabase_StartsInThatCatalog()
+    {
+        var setup = standIn.Connect();
+        setup.Run("CREATE DATABASE archive");
+        setup.Close();
+
+        var connection = standIn.Driver.Connect(standIn.Url("archive"), new Dictionary<string, string>());
+
+        Assert.True(connection.IsValid());
+        Assert.Equal("archive", connection.Catalog);
+        // A table made on this connection has to land in archive, not in master, so the
+        // three-part name finds it.
+        connection.Run("CREATE TABLE shelves(id int); INSERT INTO shelves VALUES (3)");
+        Assert.Equal(3, Assert.Single(connection.Query("SELECT id FROM archive.dbo.shelves"))[0]);
+        connection.Close();
     }
 
     [Fact]
@@ -68,10 +87,26 @@
     }
 
     [Fact]
+    public void ChangeCatalog_ToUnknownDatabase_FailsAndStaysPut()
+    {
+        var connection = standIn.Connect();
+
+        Assert.ThrowsAny<Exception>(() => connection.ChangeCatalog("nowhere"));
+
+        // The failed switch leaves the connection where it was and still usable.
+        Assert.True(connection.IsValid());
+        Assert.Equal("master", connection.Catalog);
+        Assert.Equal(1, Assert.Single(connection.Query("SELECT 1"))[0]);
+        connection.Close();
+    }
+
+    [Fact]
     public void ManualCommit_RollbackUndoesAndCommitKeeps()
     {
         var connection = standIn.Connect();
         connection.Run("CREATE TABLE ledger(id int)");
+        // A new connection starts in auto-commit mode.
+        Assert.True(connection.IsAutoCommitMode);
         connection.ChangeAutoCommitMode(false);
         Assert.False(connection.IsAutoCommitMode);
 
@@ -80,6 +115,7 @@
         connection.Run("INSERT INTO ledger VALUES (2)");
         connection.CommitTransaction();
         connection.ChangeAutoCommitMode(true);
+        Assert.True(connection.IsAutoCommitMode);
 
         // Only 2 is left: the rollback dropped 1 before 2 was inserted and committed.
         Assert.Equal([2], connection.Query("SELECT id FROM ledger").Select(r => r[0]));
@@ -105,6 +141,46 @@
     }
 
     [Fact]
+    public void RollbackToEarlierSavepoint_UndoesLaterSavepointsToo()
+    {
+        var connection = standIn.Connect();
+        connection.Run("CREATE TABLE stages(id int)");
+        connection.ChangeAutoCommitMode(false);
+
+        connection.Run("INSERT INTO stages VALUES (1)");
+        connection.SetSavepoint("first");
+        connection.Run("INSERT INTO stages VALUES (2)");
+        connection.SetSavepoint("second");
+        connection.Run("INSERT INTO stages VALUES (3)");
+        connection.RollbackTransaction("first");
+        connection.CommitTransaction();
+
+        // Rolling back to first also drops what came after second, so only 1 is left.
+        Assert.Equal([1], connection.Query("SELECT id FROM stages").Select(r => r[0]));
+        connection.Close();
+    }
+
+    [Fact]
+    public void RollbackToSavepoint_LeavesTransactionOpenForMoreWork()
+    {
+        var connection = standIn.Connect();
+        connection.Run("CREATE TABLE phases(id int)");
+        connection.ChangeAutoCommitMode(false);
+
+        connection.Run("INSERT INTO phases VALUES (1)");
+        connection.SetSavepoint("mark");
+        connection.Run("INSERT INTO phases VALUES (2)");
+        connection.RollbackTransaction("mark");
+        connection.Run("INSERT INTO phases VALUES (3)");
+        connection.CommitTransaction();
+
+        // 3 came after the rollback to mark, inside the same transaction, so the commit keeps it
+        // along with 1.
+        Assert.Equal([1, 3], connection.Query("SELECT id FROM phases ORDER BY id").Select(r => r[0]));
+        connection.Close();
+    }
+
+    [Fact]
     public void IsolationHoldabilityAndSchema_AreSetAndRead()
     {
         var connection = standIn.Connect();
@@ -117,6 +193,10 @@
         Assert.Equal(JdbcTransactionIsolation.Serializable, connection.IsolationLevel);
         Assert.Equal(JdbcResultSetHoldability.HoldCursorsOverCommit, connection.Holdability);
         Assert.Equal("dbo", connection.GetSchema());
+
+        // Going back to the starting level reads back too, so the change is not one-way.
+        connection.ChangeTransactionIsolationLevel(JdbcTransactionIsolation.ReadCommitted);
+        Assert.Equal(JdbcTransactionIsolation.ReadCommitted, connection.IsolationLevel);
         connection.Close();
     }
 }
